The code that builds a study from acquired experiments, and the synthetic demo beside it, is harder to check than it should be. The test that all experiments belong to one ramp repeats the same distinct-count expression for every setting. The processed-data folder, the full root path and the leftover-point count are each worked out more than once. The condition for filling in b values is one very long line, and the demo peaks are read by tuple position. State each of these once and readably. Results, exceptions, messages and warnings must stay exactly as they are.

The ramp check is the clearest case of repetition. It asks seven times whether a projection of `numeric` has exactly one distinct value, once each for receiver gain, scan count, pulse program, nucleus, solvent, big delta and probe header, and joins the answers with or. All seven branches lead to the same exception. What a reader needs to see is the list of settings, and that list is buried in `Distinct().Count()!=1` noise. Someone extending it has to copy the whole expression and get the comparison right again.

I can state the rule once by projecting each experiment to a tuple of those seven settings and counting distinct tuples. Two value tuples are equal only when every component is equal under its default comparer, which is the comparer `Distinct` uses on the single values today. So there is one distinct tuple exactly when each setting has one distinct value. The check that at least three experiments are selected sits just above, so an empty selection does not reach this point.

Take three experiments with receiver gains 203, 203 and 101 and everything else equal. At present the first projection yields two distinct values, so the condition is true and the import throws. With tuples there are two distinct keys, the count is again not one, and the same message is thrown. If all three gains are 203, every present count is one and the tuple count is one, so both forms pass. A generic local helper called seven times would also work, but it still leaves seven calls joined by or, and the tuple is shorter and reads as a plain list.

The source file list has a smaller version of the same problem. `Path.Combine(item.Directory,"pdata",process.ToString(),...)` is written out three times inside one long statement that also filters by existence and computes hashes. I move that into a private `SourceFiles` method which builds the processed-data folder once. The order stays acqus, procs, 1r, title, because `inputs` is filled in that order and a recorded study may well depend on it. The filter still runs before hashing, so a missing title is still skipped and not treated as an error.

The timing of the hash matters here. The loop hashes the files, loads the spectrum, and then hashes them again to detect a change during the read. The new method must therefore return an array and not a lazy sequence, otherwise the first hashes would be computed only after loading and the comparison would lose its meaning. It ends in `ToArray`, as the present expression does, and it is called at the same point, before `service.Load`.

For the binning, the quotient `ppm!.Length/binPoints` is computed in one place and the remainder `ppm.Length%binPoints` twice more near the end, once to decide on a warning and once inside its text. These are two halves of one division, so I take both with `Math.DivRem`. With 1000 points and bins of 3, the present code gets 333 bins and later a remainder of 1 from each modulo. The new line gives 333 and 1 together. With 1024 points and bins of 4 it gives 256 and 0, and no leftover warning appears either way.

I considered rewriting `Bin` with `Chunk`, which would look tidier. I leave it alone on purpose. It produces the numbers that end up in the study, and a different enumeration path through `Average` is a needless risk to bit-identical output for a change that promises none. Repeated calculation around the averaging is the problem, and the averaging itself already stands in one place.

The warnings are currently assigned and then, when points are left over, assigned again by spreading the old value into a new collection. I prepare the optional text first, as either an empty array or an array of one string, and assign the property once with the two fixed texts followed by that array. The order is the same: the amplitude note, the phase and baseline note, then the leftover note if there is one. In the 1000 by 3 example the third text still says 1 point, and it still recommends a grouping of 1.

The b value condition packs five requirements into one lambda, and the conversion below it mixes the square of the gradient fraction with a calibration lookup. I give each a private method, `HasKnownEncoding` and `BValue`. The bounds stay inclusive at 0 and 100, so a missing gradient percentage still fails the pattern. Since `BValue` runs only after every experiment has passed, dereferencing the nullable percentage remains safe. For a gradient of 50 the result is still 0.25 divided by the resolved `TeslaPerMeter`, times 1e9, and the operations keep their order so the rounding does too.

In the demo, a comment has to explain what the four tuple positions mean, and the signal expression then reads `Item1` to `Item4`. Naming the elements makes that explanation unnecessary. The first peak is still centred at 7.15 ppm with width .035, decay .32 and amplitude 1.0. The arithmetic is otherwise untouched, and `random.NextDouble()` is still drawn once per point in the same nested order, so the seeded noise falls on the same points as before.

Nothing changes for callers. The batch and archive binding code calls `Bruker` with a root, an expression, a process number, a bin size and a null progress, and the application starts from `Demo()`. Both signatures stay as they are. The new methods are private, so they add nothing to the public surface. The full root path is also resolved once into a local and used for both `Name` and `Root`, which gives the same strings.

A test should pin behaviour and not structure. Useful cases are a selection that differs in just one of the seven settings, repeated for each setting, and a folder without a title file to confirm the order and count of inputs. An axis that does not divide evenly should give three warnings in order, and one that does should give two. For b values, gradients of exactly 0 and 100 should be accepted and 100.1 should leave them unset. Comparing the demo spectra with stored values would guard against two peak fields being swapped.

@@ -31,18 +31,16 @@
   if(numeric.Length<3)throw new InvalidDataException("Seleccione al menos tres experimentos de una misma rampa.");
   // Each listed property must take exactly one distinct value across the selection, or the whole
   // selection is rejected.
-  if(numeric.Select(e=>e.ReceiverGain).Distinct().Count()!=1||numeric.Select(e=>e.ScanCount).Distinct().Count()!=1||
-    numeric.Select(e=>e.PulseProgram).Distinct().Count()!=1||numeric.Select(e=>e.ObservedNucleus).Distinct().Count()!=1||
-    numeric.Select(e=>e.Solvent).Distinct().Count()!=1||numeric.Select(e=>e.BigDeltaSeconds).Distinct().Count()!=1||
-    numeric.Select(e=>e.ProbeHeader).Distinct().Count()!=1)
+  var ramps=numeric.Select(e=>(e.ReceiverGain,e.ScanCount,e.PulseProgram,e.ObservedNucleus,
+    e.Solvent,e.BigDeltaSeconds,e.ProbeHeader)).Distinct();
+  if(ramps.Count()!=1)
    throw new InvalidDataException("Seleccione UNA rampa: sonda, RG, NS, núcleo, disolvente, secuencia y d20 deben coincidir. No se normalizan espectros individualmente.");
   if(numeric.Any(e=>e.TemperatureK is null or<=0))throw new InvalidDataException("Falta TE: revise la temperatura de adquisición.");
   var inputs=new List<InputFile>();var spectra=new List<double[]>();double[]?ppm=null;
   foreach(var item in numeric){
    ct.ThrowIfCancellationRequested();progress?.Report($"Leyendo exp. {item.Number} · conservando amplitud NC_PROC");
-   // Only those of the four files that exist are kept, and each is paired with its SHA-256 hash
-   // taken before the spectrum is loaded.
-   var files=new[]{Path.Combine(item.Directory,"acqus"),Path.Combine(item.Directory,"pdata",process.ToString(),"procs"),Path.Combine(item.Directory,"pdata",process.ToString(),"1r"),Path.Combine(item.Directory,"pdata",process.ToString(),"title")}.Where(File.Exists).Select(p=>new InputFile(Path.GetFullPath(p),TraceabilityService.ComputeFileSha256(p))).ToArray();
+   // The source files are hashed here, before the spectrum is loaded.
+   var files=SourceFiles(item.Directory,process);
    // The first spectrum's ppm axis becomes the reference, and every later axis must match it
    // exactly, element by element.
    var s=service.Load(root,item.Number,process);ppm??=s.Ppm;if(!ppm.SequenceEqual(s.Ppm))throw new InvalidDataException("Ejes espectrales distintos: no se remuestrea silenciosamente.");
@@ -53,28 +51,30 @@
    // of normalising each one.
    inputs.AddRange(files);spectra.Add(s.Intensity.Select(v=>v*s.ProcessedIntensityScale).ToArray());
   }
-  // The bin count is rounded down, so 1000 points with 3-point bins give 333 bins; fewer than 8
-  // bins is rejected.
-  int count=ppm!.Length/binPoints;if(count<8)throw new InvalidDataException("Resolución espectral insuficiente.");
+  // The bin count is rounded down, so 1000 points with 3-point bins give 333 bins and 1 leftover
+  // point; fewer than 8 bins is rejected.
+  var(count,leftover)=Math.DivRem(ppm!.Length,binPoints);
+  if(count<8)throw new InvalidDataException("Resolución espectral insuficiente.");
   // Each bin is the plain mean of consecutive points, and any points left over at the end are
   // dropped.
   double[] Bin(double[] x)=>Enumerable.Range(0,count).Select(j=>x.Skip(j*binPoints).Take(binPoints).Average()).ToArray();
-  var study=new PrimeStudy{Name=Path.GetFileName(Path.GetFullPath(root)),Root=Path.GetFullPath(root),SourceProcessNumber=process,SpectralBinPoints=binPoints,
+  var fullRoot=Path.GetFullPath(root);
+  var study=new PrimeStudy{Name=Path.GetFileName(fullRoot),Root=fullRoot,SourceProcessNumber=process,SpectralBinPoints=binPoints,
    Ppm=Bin(ppm),Spectra=spectra.Select(Bin).ToArray(),Inputs=inputs.ToArray(),
    Rows=numeric.Select(e=>new AcquisitionRow(e.Number,e.TemperatureK!.Value,e.GradientPercent,e.BigDeltaSeconds,e.PulseProgram,e.ObservedNucleus,e.Solvent,e.Title)).ToArray()};
-  // b values are set only when every experiment passes all of these checks; otherwise BSi keeps
-  // its default.
-  if(numeric.All(e=>e.ProbeHeader.Contains("TBO",StringComparison.OrdinalIgnoreCase)&&e.GradientPercent is>=0 and<=100&&e.PulseProgram=="stebpgp1s1d"&&e.GradientShape=="SMSQ10.100"&&e.ObservedNucleus=="1H")){
-   // b is (gradient percent/100)² divided by the resolved TeslaPerMeter, times 1e9, so a gradient
-   // of 50 % gives 0.25/TeslaPerMeter·1e9.
-   study.BSi=numeric.Select(e=>Math.Pow(e.GradientPercent!.Value/100,2)/NativeCalibration.Resolve(new AnalysisSettings{ProbeType="TBO"},e).TeslaPerMeter*1.0e9).ToArray();
+  // b values are set only when every experiment has the known encoding; otherwise BSi keeps its
+  // default.
+  if(numeric.All(HasKnownEncoding)){
+   study.BSi=numeric.Select(BValue).ToArray();
    study.EncodingEvidence="TBO_HDO_20260904 compartida · pendiente HDO 1.58627 · stebpgp1s1d / SMSQ10.100 · referencia térmica aproximada";
   }
+  // The last warning gives the number of dropped trailing points and is present only when there
+  // are some, for example 1 when 1000 points are binned by 3.
+  var dropped=leftover==0?Array.Empty<string>():new[]{
+   $"Agrupación de {binPoints}: {leftover} puntos finales del extremo ppm mínimo no forman un bin completo. Use agrupación 1 para conservar todo el eje."};
   study.Warnings=["Amplitud absoluta procesada conservada. La agrupación espectral es una media, no una selección transferida.",
-   "Fase y línea base deben revisarse antes de interpretar distribuciones."];
-  // Appends a warning giving the number of dropped trailing points, for example 1 when 1000 points
-  // are binned by 3.
-  if(ppm.Length%binPoints!=0)study.Warnings=[.. study.Warnings,$"Agrupación de {binPoints}: {ppm.Length%binPoints} puntos finales del extremo ppm mínimo no forman un bin completo. Use agrupación 1 para conservar todo el eje."];
+   "Fase y línea base deben revisarse antes de interpretar distribuciones.",
+   .. dropped];
   study.Validate(false);return study;
  }
  public static PrimeStudy Demo()
@@ -84,15 +84,41 @@
   var random=new Random(1729);var ppm=Enumerable.Range(0,1024).Select(i=>9.0-10.0*i/1023).ToArray();
   // The 18 b values grow quadratically, from about 2.7e5 at i=0 up to 2.0e9 at i=17.
   var b=Enumerable.Range(0,18).Select(i=>2.0E9*Math.Pow((i+0.2)/17.2,2)).ToArray();
-  // Tuple fields are centre ppm, width, decay factor and amplitude.
-  var peaks=new[]{(7.15,.035,.32,1.0),(6.8,.027,.32,.6),(4.1,.14,.28,.5),(3.5,.04,.9,.8),(1.3,.07,.28,.8),(.08,.025,1.05,.7)};
-  // Each peak shifts by 0.002 ppm per row and decays as exp(−b·factor·1e-9), and uniform noise of
+  (double Center,double Width,double Decay,double Amplitude)[] peaks=[
+   (7.15,.035,.32,1.0),(6.8,.027,.32,.6),(4.1,.14,.28,.5),
+   (3.5,.04,.9,.8),(1.3,.07,.28,.8),(.08,.025,1.05,.7)];
+  // Each peak shifts by 0.002 ppm per row and decays as exp(−b·Decay·1e-9), and uniform noise of
   // ±0.0015 is added.
-  var data=b.Select((bb,row)=>ppm.Select(x=>peaks.Sum(q=>q.Item4*Math.Exp(-.5*Math.Pow((x-q.Item1-.002*row)/q.Item2,2))*Math.Exp(-bb*q.Item3*1e-9))+.0015*(2*random.NextDouble()-1)).ToArray()).ToArray();
+  var data=b.Select((bb,row)=>ppm.Select(x=>
+    peaks.Sum(q=>q.Amplitude*Math.Exp(-.5*Math.Pow((x-q.Center-.002*row)/q.Width,2))*Math.Exp(-bb*q.Decay*1e-9))
+    +.0015*(2*random.NextDouble()-1)).ToArray()).ToArray();
   return new PrimeStudy{Name="Mezcla simulada · NO es una medida",Synthetic=true,Ppm=ppm,BSi=b,Spectra=data,
    Rows=Enumerable.Range(0,18).Select(i=>new AcquisitionRow(i+1,293.0,100.0*i/17,0.1,"synthetic_pgse","1H","CDCl3","Datos sintéticos: D=0.28 / 0.32 / 0.90 / 1.05 ×10⁻⁹ m²/s; deriva 0.002 ppm/exp.")).ToArray(),
    EncodingEvidence="Simulación monoexponencial con b SI conocido, semilla 1729",
    Warnings=["Demostración sintética, no validación experimental.","Deriva añadida deliberadamente: 0.002 ppm por experimento."]};
+ }
+ // Only those of the four files that exist are kept, and each is paired with its SHA-256 hash. The
+ // array is filled before returning, so the hashes describe the files at the time of the call.
+ private static InputFile[] SourceFiles(string directory,int process)
+ {
+  var processed=Path.Combine(directory,"pdata",process.ToString());
+  var paths=new[]{Path.Combine(directory,"acqus"),Path.Combine(processed,"procs"),Path.Combine(processed,"1r"),Path.Combine(processed,"title")};
+  return paths.Where(File.Exists).Select(p=>new InputFile(Path.GetFullPath(p),TraceabilityService.ComputeFileSha256(p))).ToArray();
+ }
+ // The one recognised combination of probe, sequence, gradient shape and nucleus, with a gradient
+ // from 0 to 100 %.
+ private static bool HasKnownEncoding(NumericExperimentInfo e)=>
+  e.ProbeHeader.Contains("TBO",StringComparison.OrdinalIgnoreCase)&&
+  e.GradientPercent is>=0 and<=100&&
+  e.PulseProgram=="stebpgp1s1d"&&
+  e.GradientShape=="SMSQ10.100"&&
+  e.ObservedNucleus=="1H";
+ // b is (gradient percent/100)² divided by the resolved TeslaPerMeter, times 1e9, so a gradient of
+ // 50 % gives 0.25/TeslaPerMeter·1e9. Call it only for experiments that pass HasKnownEncoding.
+ private static double BValue(NumericExperimentInfo e)
+ {
+  var calibration=NativeCalibration.Resolve(new AnalysisSettings{ProbeType="TBO"},e);
+  return Math.Pow(e.GradientPercent!.Value/100,2)/calibration.TeslaPerMeter*1.0e9;
  }
 }
 public sealed record PrimeTtmsReferenceArchive
